When a file is turned away because its topology is not supported, nobody can tell why. The check only answers yes or no, although it tests four separate parts: base, control unit reference, control unit version and model reference. Any one of them can fail, and a value can also miss only on case, such as 'Protector'. The register manager should be able to report which parts failed, the value it read for each, and the values it would have accepted, as an XML fragment built like the existing ones. The current yes/no answer and the existing Topology and Registerlist XML must not change.

Today IsSupportedTopology chains four Contains calls with && and returns true or false. The chain stops at the first part that misses, and the only result is a bool. A caller that gets false cannot tell whether the base, the control unit reference, the control unit version or the model reference failed. The Topology XML does show the stored values, but the reader then has to compare them by hand against the four Get*List methods. Those lists exist only inside the code.

The comments in the class already warn about the traps. Contains is case-sensitive. ReadModelReference never uppercases, so a value like 'Protector' stays mixed case. ReadControlUnitReference turns lowercase x into X in the field but uppercases only the string it returns. A value that looks right can therefore still fail. A report that shows the stored value next to the accepted ones makes that kind of mismatch obvious.

I want one place that knows which parts are checked and where each part's value and list come from. I'll add a static array with the four part names in the order the && chain tests them: Base, ControlUnitReference, ControlUnitVersion, ModelReference. I'll use the same names as the elements in GetTopologyXMLNode, so a reported part maps straight onto the element that holds its value. ModelVersion stays out of the array because the current check ignores it, and this report must not become stricter than the yes/no answer.

Two private helpers map a part name to the stored field and to its supported list. Each uses a switch over the four names. An unknown name throws ArgumentOutOfRangeException, because a miss there can only be a coding mistake. On top of these helpers, a public method walks the array and collects every part whose value is not in its list. IsSupportedTopology then becomes "that list is empty". Both answers come from one loop, so they cannot drift apart.

I could have left the && chain alone and written a second, parallel set of four if statements for the report. The derived managers already repeat the same Contains calls in their Read* overrides, and adding another copy here would give a third place to update whenever a part is added. Driving both the bool and the report from the one array is the smaller and safer shape.

One difference remains. The old chain short-circuits and the loop evaluates all four parts. The Get*List methods only build fresh lists and Contains has no side effects, so evaluating all four changes nothing except a few extra list allocations. IsSupportedTopology keeps its signature and its virtual modifier. Its doc comment still holds word for word, since the same four parts are checked with the same case-sensitive Contains. If a derived manager ever overrode IsSupportedTopology, the report would follow the base rules rather than the override. The derived managers probably do their extra checks inside their Read* overrides instead, but that is worth confirming.

For the XML, I'll follow GetTopologyXMLNode: a StringBuilder, plain Append calls and stored values inserted exactly as they are. The root is TopologyCheck. It holds a Supported element with true or false. Each failing part adds an Unsupported element with Part, Value and Expected. Expected joins the supported list with ", " using String.Join over ToArray. That keeps to System, which is already imported, and avoids any dependence on the framework version. No new using is needed.

Take a concrete case. The base reads LUB12. The control unit reference comes back as LUCM1xBL, which the Replace turns into LUCM1XBL. The control unit version is V3.1 and the model reference is LULC032. Today IsSupportedTopology returns false and nothing more. With the change it still returns false. The list of unsupported parts is ControlUnitVersion and ModelReference. The check XML starts with Supported false. The first Unsupported element holds Part ControlUnitVersion, Value V3.1 and Expected "V3.3, V3.2". The second holds Part ModelReference, Value LULC032 and Expected "empty, LULC031, LULC033, LULC08, LULC09, LULC07, LULC15".

A second case is a file that reads LUB32, LUCM12BL, V3.3 and 'Protector'. The bool stays false as before. The report names only ModelReference, shows Value Protector, and shows the supported names in Expected. The case trap the doc comment describes becomes visible instead of hidden. A fully supported topology gives an empty list and just a Supported true element with no Unsupported children.

Null is an edge case. If someone asks for the report before ReadTopology has run, all four fields are null. List<string>.Contains(null) returns false without throwing, so all four parts are reported. Each Value element is empty, because Append of a null string appends nothing. This matches how the Topology XML already renders a null field. I'll extend the field comment to say that a null field never matches a supported list.

Escaping stays as it is. GetTopologyXMLNode inserts values raw, and the new fragment does the same on purpose, so the two fragments treat the same data the same way. Changing how values are written is a separate matter from this report.

The existing outputs must stay byte for byte the same. GetTopologyXMLNode and GetRegisterlistXMLNode are untouched. The converter keeps appending exactly what it appends now. The validator keeps calling ReadTopology as before. The new fragment exists only for callers who ask for it, so nothing stored or exchanged today changes shape. Wiring it into the converter output is a separate decision for that file.

Some comments need updating. The header gains a sentence saying the check can be emitted as XML after ReadTopology. The comment on the Get*List methods says they are "only used for Contains checks", which becomes false. It now has to say that they are also joined, in their own order, into the Expected element. That order is part of the output, so reordering a list will now change the report text.

A test should pin down the following. The LUB12 / LUCM1xBL / V3.1 / LULC032 case yields exactly ControlUnitVersion then ModelReference, with the Expected strings above. A fully supported set gives an empty list, IsSupportedTopology true and only the Supported element. A mixed-case model reference is reported with its original casing. Calling the report before ReadTopology lists all four parts with empty values and does not throw. A mismatch in model version alone must never appear in the report.

@@ -3,7 +3,8 @@
  * turns both into XML fragments. Derived managers supply the length check and the register reading
  * for each file layout. Their Read* overrides may fall back on values near the end of the file.
  * Callers must run IsValidFile, ReadRegisterlist and ReadTopology in that order before asking for
- * XML, since each step uses state the previous one set.
+ * XML, since each step uses state the previous one set. After ReadTopology the topology check can
+ * also be emitted as XML that names each unsupported part with its stored and accepted values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
        /// <summary>
        /// These fields are set only by the Read* steps of ReadTopology. They stay null until then,
-       /// and a null field gives an empty XML element.
+       /// and a null field gives an empty XML element and never matches a supported list.
        /// </summary>
        protected string baseReference;
        protected string controlUnitReference;
@@ -27,6 +28,18 @@
        protected string modelVersion;
 
        /// <summary>
+       /// The topology parts checked by IsSupportedTopology, in check order. The names are the
+       /// element names used in the Topology XML. The model version is deliberately not checked.
+       /// </summary>
+       private static readonly string[] CheckedTopologyParts =
+       {
+          "Base",
+          "ControlUnitReference",
+          "ControlUnitVersion",
+          "ModelReference"
+       };
+
+       /// <summary>
        /// Validate the ps2 file
        /// </summary>
        /// <param name="data">Memory mapped ps2 file</param>
@@ -56,17 +69,25 @@
        /// </summary>
        public virtual bool IsSupportedTopology()
        {
-          if (GetSupportedBaseReferenceList().Contains(this.baseReference)
-             && GetSupportedControlUnitReferenceList().Contains(this.controlUnitReference)
-             && GetSupportedControlUnitVersionList().Contains(this.controlUnitVersion)
-             && GetSupportedModelReferenceList().Contains(this.modelReference))
-          {
-             return true;
-          }
-          else
-          {
-             return false;
-          }
+          return GetUnsupportedTopologyParts().Count == 0;
+       }
+
+       /// <summary>
+       /// Names every checked part, in CheckedTopologyParts order, whose stored value is missing
+       /// from its supported list. An empty list means the topology is supported. The comparison
+       /// is the same case-sensitive Contains as in IsSupportedTopology.
+       /// </summary>
+       public List<string> GetUnsupportedTopologyParts()
+       {
+          List<string> unsupportedParts = new List<string>();
+          foreach (string part in CheckedTopologyParts)
+          {
+             if (!GetSupportedListForTopologyPart(part).Contains(GetTopologyPartValue(part)))
+             {
+                unsupportedParts.Add(part);
+             }
+          }
+          return unsupportedParts;
        }
 
        /// <summary>
@@ -97,6 +118,37 @@
        }
 
        /// <summary>
+       /// Describes the result of the topology check. Supported is 'true' or 'false'. Each
+       /// unsupported part gets an Unsupported element with the part name, the value exactly as
+       /// stored and the accepted values separated by ", ".
+       /// </summary>
+       public string GetTopologyCheckXMLNode()
+       {
+          List<string> unsupportedParts = GetUnsupportedTopologyParts();
+          StringBuilder topologyCheck = new StringBuilder();
+          topologyCheck.Append("<TopologyCheck>");
+          topologyCheck.Append("<Supported>");
+          topologyCheck.Append(unsupportedParts.Count == 0 ? "true" : "false");
+          topologyCheck.Append("</Supported>");
+          foreach (string part in unsupportedParts)
+          {
+             topologyCheck.Append("<Unsupported>");
+             topologyCheck.Append("<Part>");
+             topologyCheck.Append(part);
+             topologyCheck.Append("</Part>");
+             topologyCheck.Append("<Value>");
+             topologyCheck.Append(GetTopologyPartValue(part));
+             topologyCheck.Append("</Value>");
+             topologyCheck.Append("<Expected>");
+             topologyCheck.Append(String.Join(", ", GetSupportedListForTopologyPart(part).ToArray()));
+             topologyCheck.Append("</Expected>");
+             topologyCheck.Append("</Unsupported>");
+          }
+          topologyCheck.Append("</TopologyCheck>");
+          return topologyCheck.ToString();
+       }
+
+       /// <summary>
        /// Writes one Register element per list entry, in list order, with address and value as
        /// invariant-culture decimals. Values that were reinterpreted as negative appear with a
        /// minus sign.
@@ -150,7 +202,48 @@
        }
 
        /// <summary>
-       /// These lists are rebuilt on every call and are only used for Contains checks.
+       /// Returns the stored field behind a part name from CheckedTopologyParts.
+       /// </summary>
+       private string GetTopologyPartValue(string part)
+       {
+          switch (part)
+          {
+             case "Base":
+                return this.baseReference;
+             case "ControlUnitReference":
+                return this.controlUnitReference;
+             case "ControlUnitVersion":
+                return this.controlUnitVersion;
+             case "ModelReference":
+                return this.modelReference;
+             default:
+                throw new ArgumentOutOfRangeException("part", part, "Unknown topology part");
+          }
+       }
+
+       /// <summary>
+       /// Returns the supported list for a part name from CheckedTopologyParts.
+       /// </summary>
+       private static List<string> GetSupportedListForTopologyPart(string part)
+       {
+          switch (part)
+          {
+             case "Base":
+                return GetSupportedBaseReferenceList();
+             case "ControlUnitReference":
+                return GetSupportedControlUnitReferenceList();
+             case "ControlUnitVersion":
+                return GetSupportedControlUnitVersionList();
+             case "ModelReference":
+                return GetSupportedModelReferenceList();
+             default:
+                throw new ArgumentOutOfRangeException("part", part, "Unknown topology part");
+          }
+       }
+
+       /// <summary>
+       /// These lists are rebuilt on every call. They are used for Contains checks and, in the
+       /// topology check XML, joined in this order as the accepted values of an unsupported part.
        /// </summary>
        protected static List<string> GetSupportedBaseReferenceList()
        {
